A tick that arrives late treats the alive counts it carries as if they had held all along. If the last opponent dies during a long gap, the match ends on the spot: phase changes and chest refills that were due earlier are never reported, and the end can be stamped after the time limit had already run out. A low count first seen after Grace also starts the deathmatch back at the start of Exploration. Counts should apply only from the tick's own time, after everything scheduled earlier has been reported. On an exact tie, the counts should still win.

The machine is driven by a clock from outside, and its header promises that one late Tick replays every transition it skipped, each stamped with its scheduled time. That promise holds for the schedule itself, but not for the alive counts that come in with the same call. Those counts are a sample taken at now, and Step uses them as though they described every instant since the previous tick.

The first place this shows is at the top of Step. Once the machine is known to be running, the check on players and units comes before any scheduled work. If one unit is left, End is called with Math.Max(now, PhaseStartTime) and Step returns false, which says that no further step follows. Whatever was due between the previous tick and now is dropped. The NoHumansLeft check just below has the same shape and the same flaw.

Take a match still in its Deathmatch phase with PhaseEndTime 610, and a tick at 700 that reports one player in a free-for-all. The present lines compute LastPlayerStanding and end the match at 700, ninety seconds after its scheduled end. Nobody knows from that sample whether the player was alone at 610. With the new order, 610 is earlier than 700, so the counts are skipped for that step and the phase's own scheduled end is dealt with, which should finish the match as a time limit at 610.

The second place is Grace. The condition there is only units <= deathmatchThreshold, with no regard to whether now still lies inside Grace. Suppose the threshold is 3, Grace ends at 40, and the next tick comes at 200 with 3 units. The latch is set while the machine is catching up through Grace, and by the field's own comment Exploration then triggers the deathmatch at its own start time. So a count first seen at 200 starts a deathmatch dated 40. Since the deathmatch length probably runs from the trigger, the same tick may well go on to finish it.

Under the new lines that same tick sees that 40 is earlier than 200, so it does not touch the latch and simply moves on to Exploration. Once nothing scheduled before 200 is left, the counts are judged at 200, and the ordinary count trigger in Exploration should date the deathmatch 200. The latch keeps its meaning for a tick that really lands in Grace: at 20 with 3 units, nothing is overdue and the flag is set as it is today.

Both faults have one cause, so I want one rule: a step first asks for the earliest scheduled instant that has not been handled, and while that instant is strictly before now, the counts have no say. I put the question into NextScheduledTime and keep the answer in a local, replaying, that both the end checks and the Grace latch consult.

The obvious smaller fix is to clamp the end time to PhaseEndTime instead of now. That would keep the stamp inside the schedule, but it would still skip the phases in between and would still credit a win to a moment nobody observed. Another option is to move the end checks below the whole switch, but then a tick landing exactly on a boundary would run the scheduled transition first and change who wins a tie. Comparing against the schedule avoids both problems.

The tie deserves care. The comparison is strict, so when the next scheduled instant equals now, replaying is false and the counts are judged first, exactly as today. A last kill seen at precisely 610 still gives LastPlayerStanding at 610. Likewise a tick exactly at the end of Grace can still set the latch, and the deathmatch then starts at that same instant.

NextScheduledTime has to agree with what a step can actually do. If it named an instant that no step consumes, replaying would stay true and the end checks would never run. PhaseEndTime is the base case for every phase. In Grace and Exploration I also include the chest warning and the refill while their done flags are unset. A latched Exploration is due at its own PhaseStartTime, because the latch means the trigger does not wait. PreGame is left out of the refill part, since the refill step belongs to the two later phases.

Including the refill events matters even when no phase boundary has been crossed. With a warning due at 280, a refill at 310 and a tick at 400 that shows one player left in Exploration, the present code goes straight to the end and reports neither event. The new order reports the warning, then the refill, then the end at 400. That fits what a match with frequent ticks would already have produced.

The end conditions themselves should not move. I gather them into EndReasonFromCounts, which returns MatchEndReason.None when play goes on. No players or no units still gives NoPlayersLeft, one unit gives the team or player variant, and zero humans gives NoHumansLeft only when endWithoutHumans is set. The order is kept, so one remaining unit still takes precedence over missing humans. The clamp to PhaseStartTime stays at the call to End, and the checks still run in PreGame.

Callers will notice the difference only when a tick passes a scheduled instant. SurvivalGamesRules hands the alive summary to Tick, and it passes phase changes, refills and the end on with the times the machine gives them. On such a tick it may now receive extra events ahead of the end, and the end reason may be the time limit instead of a last survivor. No signature changes, and its call keeps compiling as it is.

There is one consequence I accept. If a match is small from the beginning but no tick lands inside Grace at all, the count trigger is dated by the first tick after Grace instead of the start of Exploration. With frequent ticks the latch is set during Grace, so this arises only for a large gap or a Grace of zero length. Guessing from a PreGame count would bring back the same habit of stretching one sample over other moments.

Tests should pin down four things: a late tick with one survivor reports the skipped phases and refills before the end; a tick beyond the scheduled end of the deathmatch ends on the time limit at that scheduled time; a threshold count first seen after Grace triggers at the tick time, while one seen inside Grace still triggers at the start of Exploration; and a tick exactly on a boundary still lets the counts win. A run with closely spaced ticks and a last survivor between boundaries should also end at its tick time, to guard the ordinary path.

@@ -4,7 +4,9 @@
  * Begin fixes every scheduled time from the start instant. Each Tick then passes in the current
  * time and the alive counts, and Step runs repeatedly until it reports no further change. A single
  * late Tick therefore replays every transition it skipped and stamps each one with its scheduled
- * time rather than the tick time. Chest refill warnings, refills, the deathmatch trigger and the
+ * time rather than the tick time. The alive counts are a sample taken at the tick time, so they
+ * are judged only after everything scheduled before that time has been replayed. Chest refill
+ * warnings, refills, the deathmatch trigger and the
  * match end are reported as MatchEvent values appended to the caller's list, which Tick clears
  * first.
  */
@@ -60,8 +62,10 @@
         /// </summary>
         bool _beginEventPending;
         /// <summary>
-        /// Set when the unit count reaches the deathmatch threshold during Grace. Exploration then
-        /// triggers the deathmatch at its own start time instead of waiting.
+        /// Set when a tick that falls inside Grace, its last instant included, sees the unit count
+        /// at or below the deathmatch threshold. Exploration then triggers the deathmatch at its
+        /// own start time instead of waiting. A tick after Grace never sets it, because its count
+        /// says nothing about how many units were alive during Grace.
         /// </summary>
         bool _countTriggerLatched;
         /// <summary>
@@ -188,7 +192,10 @@
         }
 
         /// <summary>
-        /// A null event list is accepted. State still advances, but nothing is reported.
+        /// A null event list is accepted. State still advances, but nothing is reported. The alive
+        /// counts are taken to hold at now and not before: a late tick first replays whatever was
+        /// scheduled earlier, and the counts can end the match or trigger the deathmatch only if
+        /// the replayed schedule has not done so already.
         /// </summary>
         public void Tick(double now, AliveSummary alive, List<MatchEvent> events)
         {
@@ -230,25 +237,20 @@
                 return false;
             }
 
-            // One unit left ends the match with a winner. Zero left ends it with NoPlayersLeft.
-            if (players <= 0 || units <= 1)
-            {
-                // A single remaining unit gives LastTeamStanding or LastPlayerStanding, and these
-                // checks run even in PreGame. The end time is clamped to the phase start so it
-                // never comes before the current phase.
-                MatchEndReason emptyReason = players <= 0 || units <= 0
-                    ? MatchEndReason.NoPlayersLeft
-                    : teamMode ? MatchEndReason.LastTeamStanding : MatchEndReason.LastPlayerStanding;
-                End(emptyReason, Math.Max(now, PhaseStartTime), events);
-                return false;
-            }
-
-            // Ends with NoHumansLeft only when the mode setting requests it and the summary
-            // reports zero humans.
-            if (_sg.endWithoutHumans && humans == 0)
-            {
-                End(MatchEndReason.NoHumansLeft, Math.Max(now, PhaseStartTime), events);
-                return false;
+            // The counts describe now and nothing earlier. While anything scheduled before now is
+            // outstanding, this step only replays the schedule. The comparison is strict, so the
+            // counts still win over something scheduled for exactly now.
+            bool replaying = NextScheduledTime() < now;
+            if (!replaying)
+            {
+                // These checks run even in PreGame. The end time is clamped to the phase start so
+                // it never comes before the current phase.
+                MatchEndReason countReason = EndReasonFromCounts(players, units, teamMode, humans);
+                if (countReason != MatchEndReason.None)
+                {
+                    End(countReason, Math.Max(now, PhaseStartTime), events);
+                    return false;
+                }
             }
 
             int deathmatchThreshold = teamMode ? _sg.deathmatchTeamThreshold : _sg.deathmatchPlayerThreshold;
@@ -268,8 +270,9 @@
 
                 case MatchPhase.Grace:
                     // Reaching the threshold during Grace cannot trigger the deathmatch yet, so
-                    // the fact is latched for Exploration.
-                    if (units <= deathmatchThreshold)
+                    // the fact is latched for Exploration. A tick that is only catching up through
+                    // Grace brings a count from a later time, which must not be latched.
+                    if (!replaying && units <= deathmatchThreshold)
                     {
                         _countTriggerLatched = true;
                     }
@@ -348,6 +351,38 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Earliest instant at which the schedule alone, without looking at the alive counts, makes
+        /// the next step do something. Step must be able to act on every instant returned here once
+        /// it has passed, otherwise the counts would never be judged again.
+        /// </summary>
+        double NextScheduledTime()
+        {
+            double due = PhaseEndTime;
+
+            // A latched count trigger does not wait for the time limit.
+            if (Phase == MatchPhase.Exploration && _countTriggerLatched)
+            {
+                due = Math.Min(due, PhaseStartTime);
+            }
+
+            // Refill events fire only in these two phases, which both precede any trigger.
+            if (Phase == MatchPhase.Grace || Phase == MatchPhase.Exploration)
+            {
+                if (!RefillWarningDone)
+                {
+                    due = Math.Min(due, RefillWarningTime);
+                }
+
+                if (!RefillDone)
+                {
+                    due = Math.Min(due, RefillTime);
+                }
+            }
+
+            return due;
         }
 
         /// <summary>
@@ -415,6 +450,32 @@
         }
 
         /// <summary>
+        /// Judges the alive counts on their own and returns None while play goes on. One unit left
+        /// ends the match with a winner. Zero left ends it with NoPlayersLeft.
+        /// </summary>
+        MatchEndReason EndReasonFromCounts(int players, int units, bool teamMode, int humans)
+        {
+            if (players <= 0 || units <= 0)
+            {
+                return MatchEndReason.NoPlayersLeft;
+            }
+
+            if (units == 1)
+            {
+                return teamMode ? MatchEndReason.LastTeamStanding : MatchEndReason.LastPlayerStanding;
+            }
+
+            // NoHumansLeft applies only when the mode setting requests it and the summary reports
+            // zero humans.
+            if (_sg.endWithoutHumans && humans == 0)
+            {
+                return MatchEndReason.NoHumansLeft;
+            }
+
+            return MatchEndReason.None;
+        }
+
+        /// <summary>
         /// Records the reason and time, then emits MatchEnded followed by PhaseChanged to Ended.
         /// The Ended phase never expires.
         /// </summary>
